The record picker can only be finished with the mouse or by tabbing around. From the search box, Enter runs the query, but nothing leads on to the results, and Enter on a result does not choose it. Refreshing the list also makes no effort to keep the record the user was on, and a supplier just added has to be hunted for. Make the picker workable from the keyboard, from opening through searching to choosing, and keep the user's place across refreshes, landing on a newly added supplier. Mouse use and the returned result must stay as they are.

The picker has one job: find a row and hand it back. Today the search box reacts to a single key: txtSearch_KeyDown runs GetData on Enter and ignores everything else. The only gesture on the grid itself that accepts a row is a double-click, which calls btnOK_Click when FocusedRowHandle is above -1. So somebody who has typed a name and pressed Enter still has to reach for the mouse or tab across to the list and then the button.

The second half of the problem is in GetData. It assigns a fresh table to gridControl1.DataSource and never looks at which row was focused beforehand. The grid then decides by itself where focus goes, probably the first row. The same refresh follows the add-supplier dialog, so after entering a new supplier the user gets a reloaded list with no hint of where the new record is. I treat both halves as one need, because arrow keys are of little use if each refresh throws the position away.

For the keyboard path I want few surprises. Enter in the search box keeps meaning search, exactly as now. I considered letting Enter search and then jump straight into the list, but a second or held Enter would then accept whatever row happens to be focused, and refining the text would need a step back. Instead Down moves from the box to the list, and only when DataRowCount is above zero, so an empty result leaves the cursor where the text can be corrected.

In the list, Enter accepts the focused row by calling btnOK_Click, the same route double-click takes, so the result is produced in one place. The same bound applies: a FocusedRowHandle of 0 or more is accepted, while a negative handle, which the grid uses for group rows and for no row at all, does nothing. Up on handle 0 returns to the search box if that box is enabled; on any other row it stays ordinary grid navigation. I mark the keys I act on as handled so the grid does not also respond to them.

Where the cursor starts matters too. The box is enabled only when FilterFields is set, so at load I make it the active control in that case and the grid otherwise. Some callers set FilterFields to a name column such as SupplyName or CompanyName, and there the user can type straight away. A picker without a search column starts in its list, where the arrows and Enter already suffice. The initial focus is therefore something a user will notice, and it is intended.

To keep the place I need a way to recognise a record in a new table, since the DataRow objects are different. Restoring the numeric handle is tempting but wrong: after a narrower search the same number is a different record. Comparing the first column would be shorter, but it assumes every caller lists a key first, and this form works with any Fields string. Comparing all values of the two rows needs no such convention. Two rows identical in every displayed column cannot be told apart by the user either, so taking the first match is fine.

Take a list of S001, S002 and S003 with S002 focused, and press search without changing the text. Under the present lines the new table is bound and nothing puts focus back on S002. Under the new lines the row is remembered before binding, found again at handle 1, and focused. If the search now returns only S003, no row matches and the grid's own choice stands, as it does today. On the first load there is no earlier row, so the restore step returns at once.

For an added supplier I compare the refreshed list with the table that was bound before the refresh. If S004 appears and is the only row that was not there, it gets the focus, which overrides the restored row. If the dialog was cancelled nothing is new, and S002 keeps its place. With two or more new rows, perhaps because a colleague added one as well, I cannot tell which is meant, so I leave the restored row alone. A new supplier that does not fit the current search text probably will not appear at all, and I do not clear the user's text to force it.

The comparison for added rows is nested, each new row against the old ones, which is acceptable for a list a person picks from and runs only after the add dialog. One accepted oddity remains: if the search text was altered but not yet run before adding, a single row may be new for that reason. It only receives focus; the user still has to confirm it.

Tests should pin down that Enter in the list returns the focused row with an OK result, that Down with no rows leaves focus in the box, that Up returns to the box only from the first row, and that focus follows a record whose position changes after a search. A case with one added supplier and one with two would fix the other rule. It still has to be checked that the grid is read-only, since an open cell editor would receive Enter first, and that no default button on the form intercepts the key.

@@ -24,6 +24,7 @@
         public frmSelectData()
         {
             InitializeComponent();
+            this.gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
         }
 
         private void frmSelectData_Load(object sender, EventArgs e)
@@ -31,6 +32,8 @@
             if (!string.IsNullOrEmpty(Title)) this.Text = Title;
             this.btnAddSupply.Visible = ShowAddSupply;
             this.txtSearch.Enabled = !string.IsNullOrEmpty(FilterFields);
+            // 打开后即可键盘操作：可查找时光标在查找框，否则在列表
+            this.ActiveControl = this.txtSearch.Enabled ? (Control)this.txtSearch : this.gridControl1;
             GetData();
         }
 
@@ -43,7 +46,10 @@
             }
             APIService service = new APIService();
             DataTable dt = service.SelectData_Query(TbName, Fields, filter);
+            int handle = this.gridView1.FocusedRowHandle;
+            DataRow current = handle < 0 ? null : this.gridView1.GetDataRow(handle);
             this.gridControl1.DataSource = dt;
+            FocusRow(current);
             if (FieldsName != null)
             {
                 GridViewSet.SetColumnCaption(FieldsName, this.gridView1);
@@ -59,6 +65,11 @@
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) GetData();
+            if (e.KeyCode == Keys.Down && this.gridView1.DataRowCount > 0)
+            {
+                e.Handled = true;
+                this.gridControl1.Focus();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -78,12 +89,74 @@
             if (this.gridView1.FocusedRowHandle > -1) btnOK_Click(sender, e);
         }
 
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && this.gridView1.FocusedRowHandle > -1)
+            {
+                e.Handled = true;
+                btnOK_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Up && this.gridView1.FocusedRowHandle == 0 && this.txtSearch.Enabled)
+            {
+                e.Handled = true;
+                this.txtSearch.Focus();
+            }
+        }
+
         private void btnAddSupply_Click(object sender, EventArgs e)
         {
             frmAddSupply frm = new frmAddSupply();
             frm.StartPosition = FormStartPosition.CenterParent;
             frm.ShowDialog();
+            DataTable before = this.gridControl1.DataSource as DataTable;
             GetData();
+            FocusAddedRow(before);
+        }
+
+        // 刷新后回到原来的记录，找不到则不处理
+        private void FocusRow(DataRow row)
+        {
+            if (row == null) return;
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                if (SameRow(this.gridView1.GetDataRow(i), row))
+                {
+                    this.gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        // 与刷新前相比只多出一条记录时，定位到该记录
+        private void FocusAddedRow(DataTable before)
+        {
+            if (before == null) return;
+            int added = -1;
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                DataRow row = this.gridView1.GetDataRow(i);
+                bool existed = false;
+                foreach (DataRow old in before.Rows)
+                {
+                    if (SameRow(row, old)) { existed = true; break; }
+                }
+                if (existed) continue;
+                if (added > -1) return;
+                added = i;
+            }
+            if (added > -1) this.gridView1.FocusedRowHandle = added;
+        }
+
+        private static bool SameRow(DataRow a, DataRow b)
+        {
+            object[] x = a.ItemArray;
+            object[] y = b.ItemArray;
+            if (x.Length != y.Length) return false;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (!object.Equals(x[i], y[i])) return false;
+            }
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
